A key can carry extra info after the object hash and the style hash, but that info cannot be read back reliably. Reading the third component stops at the next space, so info of several words comes back as its first word only, with no sign that the rest was dropped. We need a way to get the whole info out of a key exactly as it was put in, and to tell a key without info from one whose info is empty. The text of the keys and every result that component reading gives today must stay as they are.

MakeHash writes up to three things into a key: the object hash, the hash of the current style and, when objInfo is not null, the info. They are joined with single spaces and nothing is escaped or measured. The only reader for such a key is GetHashComponent, which treats every space as a boundary. That suits the two hashes, but the info is free text as far as MakeHash is concerned, and nothing there stops it from holding spaces.

Take objHash "a1", a style hash of "s2" and the info "page 4". The key is "a1 s2 page 4". Asking GetHashComponent for index 2 with minCount 2 skips "a1" and "s2", starts the wanted component at position 6, finds the next space at position 10 and returns "page". The " 4" is lost, and the caller has no hint of it, because the result looks just like the answer for a key whose info really is "page".

The key itself is not ambiguous, provided the two hashes hold no spaces. The info is always last, so everything after the second space belongs to it. That proviso is not new: reading component 1 as the style hash already depends on it. Style hashes are probably plain tokens, but the type of current.Hash is not something I settle here, and I add no new demand on it. What is missing is a reader that knows the info runs to the end of the key.

The obvious shortcut is to let GetHashComponent return the remainder when index is 2. I don't want that. Its contract is one component between spaces, and somebody may pass index 2 and rely on the single word. Changing the answer for one particular index would also make the method harder to explain. A separate method, GetHashInfo, states the intent and leaves the present results alone.

The other route is to change the writer, for instance by escaping spaces in the info or putting its length in front. That changes the text of the keys. Keys are made to be compared, and they may be kept somewhere, so a different text for the same input is a risk I have no reason to take. The order already in use carries enough to recover the info, so the fix belongs on the reading side.

The new reader needs the position where component 2 starts, and the present loop cannot hand that over. It finds the wanted component and checks the minimum number of components in one pass, counting both index and minCount down and remembering start and end in case the component is found before the minimum is met. Copying the space-walking part into a second method would leave two versions of the same rule. I would rather pull out the one question both methods ask: where does component n start, if it exists?

That becomes FindComponent, which steps over index spaces and returns the position after the last one, or -1 when the key runs out first. GetHashComponent can then be said plainly. The wanted component must exist, component minCount - 1 must exist as well, and the result runs from the start to the next space or to the end of the key. GetHashInfo calls the same helper with index 2 and takes the rest of the string.

I have to be sure that this restatement equals the old loop. The loop returns a value only once index and minCount have both been satisfied, otherwise null. For "A B" with index 0 and minCount 2 it records 0 and 1 as bounds, goes on, finds no further space with minCount down to 1, and returns "A". In the new form component 0 starts at 0, component 1 starts at 2, so both exist, and the result again runs from 0 to 1: "A". For "A" with the same arguments the loop gives null, and so does the new form, because component 1 is not there.

Odd arguments need the same care. A negative index counts as 0 in the loop, since it only tests index <= 0; FindComponent steps over nothing for a negative index and returns 0, which matches. A minCount of 0 behaves like 1 in both. A minCount at the very bottom of the int range would wrap in the subtraction, but the comment above the method limits it to 1 or 2, so I leave that alone. A null key still fails with a NullReferenceException, as every path calls IndexOf on it.

Spaces at awkward places matter too. In "A  C" component 1 is empty today, and it stays so: FindComponent gives 2, the next space is also at 2, and the substring has length 0. For a key that ends in a space the start equals the length of the string, which both IndexOf and Substring accept. This is exactly the key MakeHash makes from an empty objInfo, so GetHashInfo returns an empty string for "a1 s2 " and null for "a1 s2". The two cases MakeHash tells apart stay apart on the way back.

With writer and readers now depending on the same character in several places, I want it named once. A Separator constant serves MakeHash, GetHashComponent and the helper. In MakeHash I build the two-hash part first and append the info when there is some; "a1", "s2" and "page 4" still give "a1 s2 page 4", and a null info still gives "a1 s2". The comments there and at the top should say that the info comes last and may contain spaces, because the new reader depends on that order.

The cost is a second short scan in GetHashComponent, since the wanted component and the minimum are looked up separately. Each scan stops after the requested number of spaces, so with the small indexes intended here the work is tiny, and nothing is allocated except the returned string. Splitting the key into an array would be shorter to write but would create strings only to throw them away. The MD5 methods are not involved; HashableObject calls HashMD5 with its data, and that call needs no change.

Tests should pin the round trip first: info of one word, info with several spaces, including leading and trailing ones, empty info and null info each come back from GetHashInfo as they went into MakeHash. Next to that, a table for GetHashComponent should fix the present answers: "A B C" with index 1 and minCount 2 gives "B", "A" with minCount 2 gives null, "A  C" with index 1 and minCount 1 gives an empty string, and "a1 s2 page 4" with index 2 still gives "page". The last one guards against somebody later merging the two readers.

@@ -1,8 +1,9 @@
 /*
  * Builds space-separated keys from an object hash, a style hash and optional extra info, reads
- * single components back out of such keys, and computes MD5 digests of streams and byte arrays.
- * Keys from MakeHash are the input GetHashComponent expects: component 0 is the object hash and
- * component 1 the style hash. Both public MD5 methods go through BouncyCastle's MD5Digest.
+ * single components or the whole extra info back out of such keys, and computes MD5 digests of
+ * streams and byte arrays. Keys from MakeHash are the input GetHashComponent and GetHashInfo
+ * expect: component 0 is the object hash, component 1 the style hash, and all that follows is the
+ * info. Both public MD5 methods go through BouncyCastle's MD5Digest.
  */
 using System;
 using System.IO;
@@ -14,64 +15,42 @@
 {
     internal static class HashUtils
     {
+        // Stands between the components of a key. Only the info, which comes last, may contain it.
+        private const Char Separator = ' ';
+
         public static String MakeHash(String objHash, Style current, String objInfo)
         {
             // With objInfo null the key has two components, e.g. "a1 s2"; otherwise three, e.g.
-            // "a1 s2 info".
+            // "a1 s2 info". The info must stay last: it may contain spaces, and GetHashInfo takes
+            // everything after the style hash.
+            String key = objHash + Separator + current.Hash;
             if (objInfo == null)
-                return objHash + " " + current.Hash;
+                return key;
 
-            return String.Format("{0} {1} {2}", objHash, current.Hash, objInfo);
+            return key + Separator + objInfo;
         }
 
         // minCount should only be 1 or 2: 1 for just object's hash value, 2 for object and style hash values.
         public static String GetHashComponent(String hash, int index, int minCount)
         {
-            int start = -1;
-            int end = -1;
+            // Both the wanted component and the last required one must exist, else the result is
+            // null. "A B C" with index 1, minCount 2 gives "B"; "A" with minCount 2 gives null.
+            int start = FindComponent(hash, index);
+            if (start < 0 || FindComponent(hash, minCount - 1) < 0)
+                return null;
 
-            // i is where the current component starts and found is the space that ends it. index
-            // counts down the components to skip and minCount the components that must exist; the
-            // chosen one is returned once both reach their limit, else null. Trace: "A B C", index
-            // 1, minCount 2 skips "A" (index 0, minCount 1), then returns "B". For "A" with
-            // minCount 2 no space is found while minCount is still 2, so the result is null.
-            for (int i = 0; ; i++)
-            {
-                int found = hash.IndexOf(' ', i);
-                if (found < 0)
-                {
-                    // Last component: bounds already recorded are reused, otherwise the remainder
-                    // from i is the wanted component.
-                    if (minCount <= 1 && index <= 0)
-                    {
-                        if (start >= 0)
-                            return hash.Substring(start, end - start);
-                        else
-                            return hash.Substring(i);
-                    }
-                    return null;
-                }
+            int end = hash.IndexOf(Separator, start);
+            if (end < 0)
+                end = hash.Length;
+            return hash.Substring(start, end - start);
+        }
 
-                if (index <= 0)
-                {
-                    if (start < 0)
-                    {
-                        start = i;
-                        end = found;
-                    }
-                    if (minCount <= 1)
-                        return hash.Substring(start, end - start);
-                }
-                else
-                    index--;
-
-                if (minCount > 0)
-                    minCount--;
-
-                // The loop's i++ steps past the space, so two adjacent spaces yield an empty
-                // component.
-                i = found;
-            }
+        // Returns the whole info of a key from MakeHash, spaces included: "a1 s2 page 4" gives
+        // "page 4". The result is null for a key without info and empty for a key with empty info.
+        public static String GetHashInfo(String hash)
+        {
+            int start = FindComponent(hash, 2);
+            return (start < 0) ? null : hash.Substring(start);
         }
 
         public static Byte[] HashMD5(Stream stream)
@@ -82,6 +61,21 @@
         public static Byte[] HashMD5(Byte[] data)
         {
             return BouncyCastleMD5(data);
+        }
+
+        // Returns the position where the given component starts, or -1 if the key has too few. A
+        // negative index counts as 0. Two adjacent spaces have an empty component between them.
+        private static int FindComponent(String hash, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int found = hash.IndexOf(Separator, start);
+                if (found < 0)
+                    return -1;
+                start = found + 1;
+            }
+            return start;
         }
 
 		// Microsoft version
